The article-column repository can remove all column links for an article, or a single article and column pair. It cannot remove every link that belongs to a column. When a column is retired, its links stay in article_articlecolumns and still show up in listings and counts. Callers need a single call that clears all article links for one or more columns, like the existing per-article removal.

Link removal in this repository is built around the article. `Delete(params int[] ArticleID)` writes the IDs into a literal list such as (3,7) and runs `DELETE ... WHERE ArticleID IN (...)`. `Delete(int ArticleID, int ColumnID)` removes one exact pair. Nothing removes by column. A caller retiring a column today has to fetch that column's rows with `GetList` using a hand-written where string, then call the pair delete once per row. That is one round trip per link, and rows linked in between are missed.

The natural shape is a column counterpart to the article delete: a params int array of column IDs, turned into the same literal IN list, run as one `DELETE ... WHERE ColumnID IN (...)`. It cannot be another `Delete` overload. A `Delete(int)` taking a column ID would be chosen over the params overload for a single-argument call, so an existing `Delete(5)` would quietly change from "article 5" to "column 5". A `Delete(params int[] ColumnID)` cannot coexist with the article version at all. So the method gets its own name, `DeleteByColumn`.

The loop that builds the IN list now lives inside the article delete. Copying it would leave two copies to keep in step, so I move it into a private static helper, `BuildInList`, and both deletes call it. For the article delete the SQL text stays the same. For example, `Delete(3, 7)` still produces `DELETE FROM article_articlecolumns WHERE ArticleID IN (3,7)`. The new `DeleteByColumn(4, 9)` produces `DELETE FROM article_articlecolumns WHERE ColumnID IN (4,9)`. Both return true only when at least one row went. The ID values are ints formatted by `ToString`, as today, so the literal list carries nothing but digits, minus signs and commas.

The edge cases follow the existing article delete on purpose. With no IDs the helper yields "()", as the current loop does, so an empty call to either method behaves as the article delete behaves today. A null array throws in the foreach, also as today. A column with no links deletes nothing and returns false, the same as an article with no links. The helper keeps the "drop the trailing comma only when something was appended" check, so a single ID gives (4) and not (4,. The existing comment about the IN list stays true for the article delete, and I repeat its wording on the helper, where the format now lives.

A test should pin down three things. First, `Delete(3, 7)` still removes all rows for articles 3 and 7 and leaves the rest. Second, `DeleteByColumn(4)` removes every row with ColumnID 4 whatever the article, and leaves rows of other columns, including other columns of the same articles. Third, `DeleteByColumn` on a column without links returns false. A single-argument `Delete(5)` should still be checked to act on article 5.

@@ -67,19 +67,23 @@
         internal bool Delete(params int[] ArticleID)
         {
             // Same literal IN list as the info repository, e.g. (3,7). With no IDs it stays "()".
-            StringBuilder strWhere = new StringBuilder("(");
-            foreach (int key in ArticleID)
-            {
-                strWhere.AppendFormat("{0},", key.ToString());
-            }
-            if (strWhere.Length > 1)
-            {
-                strWhere.Length -= 1;
-            }
-            strWhere.Append(")");
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" DELETE FROM article_articlecolumns");
-            strSql.AppendFormat(" WHERE ArticleID IN {0}", strWhere.ToString());
+            strSql.AppendFormat(" WHERE ArticleID IN {0}", BuildInList(ArticleID));
+            return MySQLPlus.ExecuteNonQuery(strSql) > 0;
+        }
+
+        /// <summary>
+        /// 删除某栏目下的全部文章关联
+        /// </summary>
+        /// <param name="ColumnID">栏目编号数组</param>
+        /// <returns></returns>
+        internal bool DeleteByColumn(params int[] ColumnID)
+        {
+            // Removes every article link of the given columns. The articles' other columns remain.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" DELETE FROM article_articlecolumns");
+            strSql.AppendFormat(" WHERE ColumnID IN {0}", BuildInList(ColumnID));
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
         }
 
@@ -277,6 +281,24 @@
         }
 
         /// <summary>
+        /// Builds a literal IN list such as (3,7). With no IDs it stays "()".
+        /// </summary>
+        private static string BuildInList(int[] keys)
+        {
+            StringBuilder strWhere = new StringBuilder("(");
+            foreach (int key in keys)
+            {
+                strWhere.AppendFormat("{0},", key.ToString());
+            }
+            if (strWhere.Length > 1)
+            {
+                strWhere.Length -= 1;
+            }
+            strWhere.Append(")");
+            return strWhere.ToString();
+        }
+
+        /// <summary>
         /// Runs the query without parameters, so every value must already be in the SQL text.
         /// </summary>
         private static IList<ColumnEntity> ReadList(StringBuilder strSql)
